Every test throws its save folder away as soon as it finishes, whether it passes or fails. After a failure there is nothing left to show what the game saved, nor what save it began with, and the random folder name would not say which test class it belonged to anyway. Let a developer set the environment variable SELBEVEL_KEEP_SAVES to a folder of their choice: the save folders of that run then stay there, recognisable by test class, together with the starting save whenever a test supplied values. Without the variable, nothing changes.

Each test gets its own folder under the system temp path, named "selbevel-test-" plus a fresh GUID, and Dispose deletes it whenever it exists. That is right for an ordinary run, but it also destroys the best evidence of a failure. An assertion about snacks or a mission index says which number is wrong, while the save holds everything else the game believed at that moment. Today the only way to look at it is to stop in a debugger before Dispose or to comment the deletion out by hand.

Keeping only the folders of failed tests would be neatest, but Dispose takes no argument and nothing in it knows how the test ended. Having every test class report its outcome would touch all of them for a convenience. An environment variable needs no change in any test and works the same from a command line or a build job, and a developer can narrow the run to the failing test to keep the result small. So the switch is SELBEVEL_KEEP_SAVES, and its value is the folder to keep things in, which also avoids hunting through the temp directory.

A GUID alone is a poor name for something a person has to find. I want the class name in front, and GetType() cannot be used in a field initializer, so data has to be assigned in a constructor. It stays protected and readonly, and the constructor is protected and takes no arguments, so derived classes such as MenusTests need no change. With the variable set to /tmp/kept, a test in that class gets /tmp/kept/MenusTests- followed by the 32 hex digits of the GUID. The GUID has to stay, because several tests of one class, and several runs, share the same parent folder.

With the variable unset, data is still the temp path plus "selbevel-test-" and the GUID, and Dispose still deletes it. A value that is empty or only spaces counts as unset, since some shells and build tools pass an empty string where they mean nothing at all.

The parent folder needs some care. The temp directory always exists, but the chosen folder may not, and Start only creates the save folder itself when values are given. Without values, session.Start receives a path that this class has not created, and whether it copes with a missing parent would still have to be checked. Creating the chosen folder once, when the variable is read, settles that. It also gives me the full path, so a relative value is resolved a single time and does not shift if the working directory changes later. If the folder cannot be created, the tests fail at construction, which I prefer to quietly losing the saves someone asked for.

The final save is only half of the picture. Start writes the prepared save to InternalData.json inside data, and the game probably saves over that same file as it plays, so the starting state would be gone even from a kept folder. When saves are kept I therefore write the same text a second time, to a file named like the folder with "-start.json" appended. It belongs beside the folder and not in it, so that the game finds exactly the files it finds today.

For a test that calls Start(("MissionIndex1", 6)), the present code writes that value over the bundled save, plays, and leaves nothing behind. With the variable set, the folder remains with whatever the game last stored, and the file next to it still has MissionIndex1 at 6, so the two can be compared directly. A test that calls Start() with no values gets no such file, because nothing was prepared for it; its beginning is the bundled save, which is in the repository already.

The variable is read once per process, so a test that sets it for itself would come too late. The behaviour is better checked by running one class twice, once with the variable and once without: the first run should leave a folder with the class name and, where values were given, its starting save, and the second should leave nothing in temp. The comment at the top says the folder is deleted afterwards, which is no longer always true, so it has to mention the exception.

@@ -1,5 +1,7 @@
 // What every test class shares: its own save folder (deleted afterwards), the session that plays
 // the game on it, the start, and the helpers of the mini-games' tests.
+// To look into the saves after a failure, set the environment variable SELBEVEL_KEEP_SAVES to a
+// folder: the save folders are then made in it, named after their test class, and not deleted.
 using System;
 using System.IO;
 using Host;
@@ -11,11 +13,31 @@
 
 public abstract class GameTest : IDisposable
 {
-    protected readonly string data = Path.Combine(Path.GetTempPath(), "selbevel-test-" + Guid.NewGuid().ToString("N"));
+    // The folder that SELBEVEL_KEEP_SAVES names, to keep the saves in; null when they are deleted.
+    private static readonly string keptSaves = FindKeptSaves();
+
+    protected readonly string data;
     protected readonly Session session = new Session();
+
+    protected GameTest()
+    {
+        string id = Guid.NewGuid().ToString("N");
+        data = keptSaves == null
+            ? Path.Combine(Path.GetTempPath(), "selbevel-test-" + id)
+            : Path.Combine(keptSaves, GetType().Name + "-" + id);
+    }
+
+    // Makes the folder at once, so that a save folder's parent always exists, as the temp one does.
+    private static string FindKeptSaves()
+    {
+        string folder = System.Environment.GetEnvironmentVariable("SELBEVEL_KEEP_SAVES");
+        if (string.IsNullOrWhiteSpace(folder)) return null;
+        return Directory.CreateDirectory(folder).FullName;
+    }
 
     public void Dispose()
     {
+        if (keptSaves != null) return;
         if (Directory.Exists(data)) Directory.Delete(data, true);
     }
 
@@ -26,7 +48,8 @@
     protected static float Flat(Vector3 a, Vector3 b) { return new Vector2(a.x - b.x, a.z - b.z).magnitude; }
 
     // Starts the game. Values given are written to the save first, over the bundled one, as a
-    // returning player's device holds it.
+    // returning player's device holds it. When the saves are kept, a copy of that first save stays
+    // beside the folder, to compare with what the game has made of it.
     protected Session Start(params (string key, int value)[] saved)
     {
         if (saved.Length > 0)
@@ -34,7 +57,10 @@
             JObject save = JObject.Parse(File.ReadAllText(Path.Combine(Session.RepoRoot(), "Assets", "Resources", "Data", "InternalData.json")));
             foreach (var (key, value) in saved) save[key] = value;
             Directory.CreateDirectory(data);
-            File.WriteAllText(Path.Combine(data, "InternalData.json"), save.ToString());
+            string first = save.ToString();
+            File.WriteAllText(Path.Combine(data, "InternalData.json"), first);
+            // Beside the folder, not in it: the game finds the same files there as ever.
+            if (keptSaves != null) File.WriteAllText(data + "-start.json", first);
         }
         session.Start(data);
         return session;
